A snapshot collection job starts collecting from all of its servers at the same moment, however many there are. On a large installation that can mean a burst of load on the machine running it. Let callers cap how many collectors run at once through a MaxConcurrentCollectors setting on SnapshotCollectionJob. Without a cap, collection must behave as it does today, and negative values should be rejected.

The loop in Execute builds a collector and an event for each data saver and hands the pair straight to ThreadPool.QueueUserWorkItem. Nothing between one saver and the next slows it down, so the only brake on parallelism is how quickly the pool supplies threads. That depends on the process, and a caller of this job has no say in it. With ten savers, ten collections are queued back to back, each probably doing database and file work of its own.

I want the limit to belong to the job, because the job decides when a collector starts. Changing the thread pool's own maximum would affect everything else in the process. Splitting the savers into fixed batches would leave threads idle while the slowest server in a batch finishes. Waiting on the events with WaitHandle.WaitAny would work for small numbers, but it accepts at most 64 handles. A SemaphoreSlim has neither drawback: the loop takes a slot before starting a saver, and the queued work gives it back in a finally block once Collect returns. This assumes Collect does its work synchronously before returning, which is probably so given that it already runs on a pool thread, but it is worth checking.

The setting is a property with zero as the default, because SessionSaveTask creates the job with the existing five arguments and should keep compiling and behaving as it does. For zero I size the semaphore to the number of savers, which keeps a single path through the loop: ten savers get ten slots and the wait never blocks. With ten savers and a limit of four, the first four are queued at once and the fifth waits until one of them returns. A limit of one runs them strictly one after another. A value of -1, which has no sensible meaning, throws ArgumentOutOfRangeException in the setter.

Cancellation needs some care. I do not check the token while waiting for a slot, since throwing from the loop would let Execute leave while earlier collectors are still running. The remaining collectors are still started and receive the same token, so responding to it stays with each of them. The slot is taken before the trace that includes the current time, so that time reflects when a server's turn comes. A side effect under a cap is that later collectors are also constructed later. The semaphore is deliberately not disposed, because a collector can signal its event just before its slot is released, and disposing at that point would race with the release.

Tests should pin down that the number of simultaneous Collect calls never exceeds the limit, that every saver is still collected when there are more savers than slots, and that the default lets all of them overlap. An empty saver list should pass through without blocking, and a negative limit should be refused with the previous value kept.

@@ -26,6 +26,22 @@
     private readonly List<DataSaver> dataSavers;
     private readonly ConnectionFactory connectionFactory;
     private readonly CancellationToken cancellationToken;
+    private int maxConcurrentCollectors;
+
+    // Upper bound on the collectors that run at the same time. Zero, the default, sets no bound.
+    // Execute reads the value once per call, before it queues the first collector.
+    public int MaxConcurrentCollectors
+    {
+        get { return maxConcurrentCollectors; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The collector limit must not be negative.");
+            }
+            maxConcurrentCollectors = value;
+        }
+    }
 
     public SnapshotCollectionJob(TaskInfo taskInfo, List<DataSaver> dataSavers, EventWriter eventWriter, ConnectionFactory connectionFactory, CancellationToken cancellationToken)
     {
@@ -47,9 +63,15 @@
             cancellationToken.ThrowIfCancellationRequested();
             Trace.TraceInformation(StringTable.jk(-128500039), Globals.RegistryConfiguration.LSSEnabled);
 
+            // Without a limit there is one slot per saver, so the wait in the loop never blocks.
+            // The semaphore is not disposed: a slot may be released just after the event is signaled.
+            int slotCount = maxConcurrentCollectors > 0 ? maxConcurrentCollectors : dataSavers.Count;
+            SemaphoreSlim freeSlots = new SemaphoreSlim(slotCount);
+
             Dictionary<ManualResetEvent, SnapshotCollector> collectors = new Dictionary<ManualResetEvent, SnapshotCollector>();
             foreach (DataSaver saver in dataSavers)
             {
+                freeSlots.Wait();
                 Trace.TraceInformation(StringTable.jk(-128499859) + saver.Server.Id + StringTable.jk(-128499890)
                     + DateTime.Now.ToLongTimeString() + StringTable.jk(-128499882));
                 SnapshotCollector collector = new SnapshotCollector(saver, taskInfo, eventWriter, connectionFactory, cancellationToken);
@@ -57,7 +79,17 @@
                 collectors.Add(doneEvent, collector);
                 // collector and doneEvent are declared inside the loop body, so each queued lambda
                 // captures its own pair, not the last iteration's.
-                ThreadPool.QueueUserWorkItem(state => collector.Collect(traceLogPaths, doneEvent));
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    try
+                    {
+                        collector.Collect(traceLogPaths, doneEvent);
+                    }
+                    finally
+                    {
+                        freeSlots.Release();
+                    }
+                });
             }
 
             // Waiting on every key in turn means cleanup runs only after all collectors have
